The test that a TrueCPR log with a wrong CRC is refused only ever damages the last byte of the file, which belongs to the stored checksum. Nothing covers the case that matters more in practice: the checksum is intact, but a byte inside one of the records has changed, so the log still looks well formed while carrying a false depth or summary value. We want the refusal pinned down for damage inside the records as well as for the trailer, with each kind of damage reported as its own case and the present check kept.

LogWithWrongCrcIsRefused writes the shared session log, reads it back, inverts the byte at bytes.Length - 1 and writes the file again. WriteLog appends the CRC as the last four bytes, so that position is always the final byte of the trailer. The test therefore asks one question: does the converter notice when the stored checksum is wrong? It never asks whether the checksum is compared against the content it is meant to protect.

The difference matters because the trailer is only four bytes, while everything the converter turns into episodes sits in front of it. A changed record byte is the harder kind of damage to notice: the record can keep its type and length and simply hold a different number. If the calculation skipped part of the records, the present test could still pass, since a damaged trailer disagrees with nearly any calculated value. WriteLog computes the CRC over all the record bytes, so a single inverted byte in any of them has to produce a mismatch.

To damage a particular record I need to know where it starts, and today the records exist only as arguments inside WriteSessionLog. I could write down absolute offsets, but they would depend on the length of what DiscoveryLogTests.Header returns, which is decided elsewhere and would silently shift every position if it changed. Having the list of records available by itself lets me sum the lengths of the ones that come before the target. WriteSessionLog then passes the same list to WriteLog, in the same order and with the same values, so the tests that use it get the same log.

With the list at hand, a case is just a record index and an offset inside that record. I prefer a theory to a second fact with a copied body, because whatever the method goes on to demand of the converter then applies to every kind of damage, and a failing case shows which byte was involved. The index one past the last record falls naturally on the trailer: there are eight records, so index 8 sums all of them and lands on the first CRC byte.

Two values show the effect. For the trailer, index 8 with offset 3 gives the sum of all record lengths plus 3, which is the same byte as bytes.Length - 1, so the present check survives unchanged as one of the cases. For the first compression, the present lines leave its depth of 50 alone whatever happens; index 1 with offset 4 inverts the low byte of that depth, and 50 becomes 205. That is a perfectly readable number, so only the CRC can give it away.

The second record case is the summary, at index 5 with offset 1, where 90 becomes 165. It sits after the compressions and the device event, so together with the first case it puts damage near both ends of the session part. I also take the first byte of the trailer, because the present test touches only the last one, and a comparison of fewer than four bytes would otherwise go unnoticed.

I stay away from a few bytes on purpose. Inverting a record type could make the log unreadable in another way, and the refusal might then come from parsing and not from the CRC. The event records probably carry a check of their own, which still has to be confirmed, so damage there might not isolate the trailer comparison either. The system header is left out too, because its layout is defined elsewhere and I would be guessing which of its bytes are harmless.

Two comments need to follow. The one in WriteLog says that this test damages the last four bytes, and the description at the top of the file speaks only of a corrupted CRC; both become too narrow once records are damaged as well. The converter itself probably needs nothing, given that it already refuses a bad trailer, but if a record case fails, that is a real gap in the converter and not a reason to relax the case.

@@ -4,8 +4,9 @@
  * and summary records, then a CRC32 trailer. WriteSessionLog gives the shared two-part log that
  * most tests convert. The tests check the selector's choice and its licence refusal, the session
  * and system episodes, the padded depth waveform and the summary values. They also check the
- * associated device read from a .tcz package, the record IDs and the refusal of a log whose CRC is
- * corrupted. The constructor creates the folder and Dispose deletes it with its contents.
+ * associated device read from a .tcz package, the record IDs and the refusal of a log in which a
+ * record or the CRC trailer is damaged. The constructor creates the folder and Dispose deletes it
+ * with its contents.
  */
 using System;
 using System.Collections;
@@ -105,27 +106,39 @@
         private string WriteLog(string name, params byte[][] records)
         {
             var data = records.SelectMany(r => r).ToArray();
-            // The CRC covers every record byte and is appended as the last four bytes, which
-            // LogWithWrongCrcIsRefused then damages.
+            // The CRC covers every record byte and is appended as the last four bytes.
+            // LogWithWrongCrcIsRefused then damages either one of those four or a record byte
+            // before them.
             var crc = new Crc32().CrcBuf(data, 0, data.Length);
             var path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, data.Concat(BitConverter.GetBytes(crc)).ToArray());
             return path;
         }
 
-        /// <summary>A session (compressions at ticks 1, 2 and 4, a device event, a summary) then the system part.</summary>
-        private string WriteSessionLog(string name)
+        /// <summary>
+        /// The eight records of the shared log in file order: a session (header, compressions at ticks 1, 2 and 4,
+        /// a device event, a summary) at indexes 0 to 5, then the system part at indexes 6 and 7.
+        /// </summary>
+        private static byte[][] SessionRecords()
         {
             // Headers with first arguments 7 and 0 split the log into the session part and the
             // system part, 100 s later. There is no compression at tick 3, which the first test
             // expects to read as a short.MinValue gap.
-            return WriteLog(name,
+            return new byte[][]
+            {
                 DiscoveryLogTests.Header(7, Start, 1000),
                 Compression(1, 50), Compression(2, 52), Compression(4, 54),
                 Event(UnlistedDeviceEvent, Start + 1, 77),
                 Summary(12),
                 DiscoveryLogTests.Header(0, Start + 100, 1000),
-                Event(UnlistedDeviceEvent, Start + 101, 5));
+                Event(UnlistedDeviceEvent, Start + 101, 5)
+            };
+        }
+
+        /// <summary>The log made of SessionRecords and their CRC32 trailer.</summary>
+        private string WriteSessionLog(string name)
+        {
+            return WriteLog(name, SessionRecords());
         }
 
         /// <summary>
@@ -266,14 +279,22 @@
             }
         }
 
-        [Fact]
-        public void LogWithWrongCrcIsRefused()
+        [Theory]
+        // The low byte of the first compression's depth: 50 becomes 205.
+        [InlineData(1, 4)]
+        // The first value of the summary: 90 becomes 165.
+        [InlineData(5, 1)]
+        // The first and the last byte of the stored CRC trailer, which follows the eight records.
+        [InlineData(8, 0)]
+        [InlineData(8, 3)]
+        public void LogWithWrongCrcIsRefused(int recordIndex, int offset)
         {
             var path = WriteSessionLog("broken.tcr");
             var bytes = File.ReadAllBytes(path);
-            // Inverting the last byte damages the stored CRC trailer and leaves the records
-            // intact.
-            bytes[bytes.Length - 1] ^= 0xFF;
+            // Inverting a single byte leaves every record's type and length intact, so only the
+            // CRC tells that the log is damaged.
+            var position = SessionRecords().Take(recordIndex).Sum(r => r.Length) + offset;
+            bytes[position] ^= 0xFF;
             File.WriteAllBytes(path, bytes);
 
             using (var converter = new LifeNetTrueCPRToDevObj.Converter())
